Two tests change process-wide state and put it back only on their happy path, or not at all. When the manifest-error check in FileServerErrors fails, standard error stays captured for every later test. UpdateAndLaunchOnWindowsAndMacOS prepends a folder to PATH and never restores it. Both tests should return stderr and PATH to their earlier values whether they pass or fail, so one failure cannot change how later tests behave.

The assembly attribute turns off parallel runs because Application and the OS setting are static. So every test in this class runs one after another in the same process and sees what earlier tests left behind. Two tests change global state beyond what Scene resets. FileServerErrors swaps Console.Error for a StringWriter, runs a scene and asserts that the manifest error appears, then calls Console.SetError(stderr). UpdateAndLaunchOnWindowsAndMacOS prepends the macos folder next to game-files under stubs to PATH so that LaunchGame picks up an `open`, and it never changes PATH back.

The stderr problem only shows when something goes wrong, which is the worst time. If the RunUntil wait times out, Assert.True throws before the restore line runs. Console.Error then stays the captured StringWriter for the rest of the run, and whatever later tests or the launcher write to stderr is swallowed. Take the example where the manifest message never appears. Today the test fails and every later diagnostic disappears. With a finally block, the test still fails, but Console.Error is the original writer again. The PATH problem happens on every run. After the test, PATH is "<GameFiles>/../macos:" followed by the old value, so any later test that starts a process resolves `open` and every other name in that folder first. Running the test again in the same process prepends the folder a second time.

I could move the stderr capture into a helper or make the class IDisposable and restore state there. But only these two spots touch global state beyond what Scene already resets, and the file handles everything inline. A try/finally around each region is the smallest fix that matches the file's style, and it keeps each restore next to the change it undoes. For PATH, I read the old value once into a local, build the new value from that local, and put the same value back in finally.

There are a few edge cases. If PATH was unset, GetEnvironmentVariable returns null, and setting null back in finally removes the variable again, which is the original state. The macOS launch keeps working because the game process receives its environment when it starts, inside LaunchGame, which runs before the restore. GameStarted only polls for a file, and that works under either PATH. In FileServerErrors, updater and loop are declared before the try, so assigning them inside it leaves them definitely assigned for the rest of the test, which keeps using them to check the missing executable and the retry.

No check is dropped or loosened. Every assertion stays as it is, in the same order. The only difference is that the two tests leave Console.Error and PATH as they found them, so later tests run in the same environment no matter how these two end.

@@ -160,9 +160,16 @@
         var errors = new StringWriter();
         TextWriter stderr = Console.Error;
         Console.SetError(errors);
-        (updater, loop, _) = Scene("Linux", server.Url);
-        Assert.True(loop.RunUntil(() => errors.ToString().Contains("Erreur de récupération du manifeste.")));
-        Console.SetError(stderr);
+        try
+        {
+            (updater, loop, _) = Scene("Linux", server.Url);
+            Assert.True(loop.RunUntil(() => errors.ToString().Contains("Erreur de récupération du manifeste.")));
+        }
+        finally
+        {
+            // Restored even when the check fails, so later tests still write to the real stderr.
+            Console.SetError(stderr);
+        }
 
         // Le manifeste arrive au tour suivant ; le jeu manque d'abord, puis on réessaie
         string exe = Path.Combine(served, "GameFiles", "Kairos_Online_Linux", "Kairos_Online_Linux", "Kairos_Online.x86_64");
@@ -198,13 +205,22 @@
         Assert.True(Application.quitCalled);
         Assert.True(GameStarted(game));
 
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(GameFiles, "../macos") + ":" + Environment.GetEnvironmentVariable("PATH")); // open
-        (updater, loop, root) = Scene("MacOSX", server.Url);
-        Assert.True(loop.RunUntil(() => updater.statusText.text == "Mettre à jour les 2 fichiers de jeu"));
-        updater.StartUpdate();
-        Assert.True(loop.RunUntil(() => updater.statusText.text == "Configuration des autorisations terminée"));
-        updater.LaunchGame();
-        // The macOS game runs inside its bundle, so started.log lands in Contents/MacOS.
-        Assert.True(GameStarted(Path.Combine(LocalGame(root, "MacOS"), "Kairos_Online_MacOS.app", "Contents", "MacOS")));
+        string path = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable("PATH", Path.Combine(GameFiles, "../macos") + ":" + path); // open
+        try
+        {
+            (updater, loop, root) = Scene("MacOSX", server.Url);
+            Assert.True(loop.RunUntil(() => updater.statusText.text == "Mettre à jour les 2 fichiers de jeu"));
+            updater.StartUpdate();
+            Assert.True(loop.RunUntil(() => updater.statusText.text == "Configuration des autorisations terminée"));
+            updater.LaunchGame();
+            // The macOS game runs inside its bundle, so started.log lands in Contents/MacOS.
+            Assert.True(GameStarted(Path.Combine(LocalGame(root, "MacOS"), "Kairos_Online_MacOS.app", "Contents", "MacOS")));
+        }
+        finally
+        {
+            // Later tests must not find this folder's open first on PATH.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
     }
 }
